The test for card actions proves that Store and Destroy are refused once the active deck is down to 20 cards. It never shows that Discard is still allowed at that limit. It also only checks the refusal message and the hand size, not that the refused card stays where it was.

I want the test to show three things at the 20-card minimum. A refused card stays on top of the hand. Nothing reaches the reserves or the discard pile. Discarding still works and leaves the deck at 20.

The card-action click command should also be built in one place, not spelled out by hand at each use.

The minimum-deck test works in two halves. The first half runs Discard, Store and Destroy on the top card in turn and checks the hand shrinking from 5 to 2. It then checks that the discard pile and the reserves hold one card each, and that the total deck count is 2 below where it started. The second half destroys deck cards until the comment says exactly 20 remain. It then tries store and destroy, checks the "Unable to … card! Active deck must have at least 20 cards." message, checks that the hand still holds 2, and deselects. The test ends by clicking Discard with nothing selected and expecting "hidden window CardActions".

The gap sits at the limit itself. The first half implies that of the three actions, two lower the total and one does not. Store moves a card out to the reserves and Destroy deletes it, so those two probably account for the "total - 2". Discard probably keeps the card in the active deck. That is exactly why Discard should still be allowed when the deck stands at 20. Nothing checks it, so a guard that refused all three actions at 20 would pass this test unchanged.

The refusal checks are also shallow. "Assert.Equal(2, Hand(me))" only counts cards. A broken refusal could, for example, move the card into the reserves and draw a replacement, and the count would still read 2.

The second weakness is the command text. "click CardActions/X CardGUI.XActiveCard" is typed out in four places: the reserves test, both loops of this test, and the final hidden-window check. Each one builds the button path and the method name by hand. The Store spelling in the reserves test and the concatenations in the loops are separate copies that can drift apart.

For the command, I add a small helper beside TapCard and TapHex that takes the action word and issues the click. That matches how the file already hides "tap card N" and "tap hex x y z" behind helpers. Every existing call site switches to it, including the one inside the Logged lambda. The strings sent stay identical. For example, CardAction("Store") still sends "click CardActions/Store CardGUI.StoreActiveCard", so the reserves test behaves exactly as before.

I considered rewriting the second loop to iterate over the capitalised button names and lower-case them for the message. That would make the order array and its mapping comment pointless. I keep the existing lowercase loop and its mapping instead, because it already works and the comment stays true. Only the click line inside the loop changes, to go through the helper.

Inside the refusal loop, before the tap, I record the name of the top hand card. After the refused action, the same name must still be at sibling index 0. The reserves and the discard pile must each still hold exactly one CardTemplate, the same counts the first half established. GetTotalDeckCount must still be 20. So for "store", the hand stays 2, the top card name is unchanged, the reserves count stays 1 rather than 2, and the total stays 20. For "destroy", the same holds, and the deck does not drop to 19. The 20 comes from the existing comment on the destroy loop, "leaving exactly 20", which the refusal message also relies on.

After the loop, the new discard-at-20 case taps card 1 and discards it through the helper. It then checks four things. The hand falls from 2 to 1. A child with the discarded card's name is now in the discard pile. The discard pile holds 2 CardTemplates. The total is still 20. Under the present lines none of this is exercised. Under the new lines, a regression that applied the 20-card guard to Discard would fail on the hand count and the discard-pile checks.

Selection is an edge case. The first half shows that after an action the test taps card 1 again to select the next card. That means a completed action clears the selection. So after the new discard, nothing is selected. The final hidden-window assertion still holds, and it stays last and unchanged apart from going through the helper.

Name lookups with FindChild could be ambiguous if the hand holds duplicate cards. For the discard pile, though, I only need some card of that name to be present, and before this discard the pile held exactly one card. If that card happened to share the name, the count check from 1 to 2 still proves the move. The top-of-hand check compares sibling index 0 by name, so it holds whenever the refusal really leaves the hand alone. None of these changes alter what the other tests send or assert.

@@ -73,6 +73,14 @@
     {
         // Cube coordinates are sent as three space-separated integers in x, y, z order.
         TestScene.Do("tap hex " + hex.x + " " + hex.y + " " + hex.z);
+    }
+
+    /// <summary>Clicks one of the CardActions buttons (Discard, Store or Destroy) for the selected card.</summary>
+    static void CardAction(string action)
+    {
+        // The button and the CardGUI method share the action's name, as in CardActions/Store and
+        // CardGUI.StoreActiveCard.
+        TestScene.Do("click CardActions/" + action + " CardGUI." + action + "ActiveCard");
     }
 
     /// <summary>Taps the Capital card and then the best city site; returns the site.</summary>
@@ -278,7 +286,7 @@
         Assert.Equal(new[] { 5, 5 - me.CardCost }, new[] { Hand(me), me.ActionPoints });
 
         TestScene.Do("tap card 1");
-        TestScene.Do("click CardActions/Store CardGUI.StoreActiveCard");
+        CardAction("Store");
         TestScene.Do("tap reserves");
         // Storing the first hand card moves it to the reserves, and tapping reserves brings it
         // back for 1 action point, so the hand is 5 again and the reserves are empty.
@@ -327,7 +335,7 @@
         {
             string name = me.Hand.transform.GetChild(0).name;
             TestScene.Do("tap card 1");
-            TestScene.Do("click CardActions/" + action + " CardGUI." + action + "ActiveCard");
+            CardAction(action);
             // Each action takes the top card out of the hand, so the count falls 5 to 4, then 3,
             // then 2.
             Assert.Equal(4 - Array.IndexOf(order, action), Hand(me));
@@ -348,19 +356,35 @@
         Engine.Frame();
         foreach (string action in new[] { "store", "destroy" })
         {
+            string name = me.Hand.transform.GetChild(0).name;
             TestScene.Do("tap card 1");
             // Maps the lowercase word in the message to its button: store to Store, destroy to
             // Destroy.
             string button = order[action == "store" ? 1 : 2];
-            TestScene.Do("click CardActions/" + button + " CardGUI." + button + "ActiveCard");
+            CardAction(button);
             Assert.Equal("Unable to " + action + " card! Active deck must have at least 20 cards.", TestScene.Text("HUD/GameMessage/Panel"));
             Assert.Equal(2, Hand(me));
+            // A refused card keeps its place at the top of the hand and reaches neither the
+            // reserves nor the discard pile, so the deck stays at 20.
+            Assert.Equal(name, me.Hand.transform.GetChild(0).name);
+            Assert.Single(me.Reserves.GetComponentsInChildren<CardTemplate>(true));
+            Assert.Single(me.Discard.GetComponentsInChildren<CardTemplate>(true));
+            Assert.Equal(20, me.GetTotalDeckCount());
             // At 20 cards both actions are refused with a message naming the action, and the hand
             // keeps its 2 cards; tapping card 1 again deselects it.
             TestScene.Do("tap card 1");
         }
+        // Discarding keeps the card in the deck count, so it stays allowed at 20 cards: the top
+        // card moves to the discard pile, the hand falls to 1 and the total stays 20.
+        string discarded = me.Hand.transform.GetChild(0).name;
+        TestScene.Do("tap card 1");
+        CardAction("Discard");
+        Assert.Equal(1, Hand(me));
+        Assert.NotNull(me.Discard.transform.FindChild(discarded));
+        Assert.Equal(2, me.Discard.GetComponentsInChildren<CardTemplate>(true).Length);
+        Assert.Equal(20, me.GetTotalDeckCount());
         // With no card selected the card actions are hidden.
-        Assert.Contains("hidden window CardActions", TestScene.Logged(() => TestScene.Do("click CardActions/Discard CardGUI.DiscardActiveCard")));
+        Assert.Contains("hidden window CardActions", TestScene.Logged(() => CardAction("Discard")));
     }
 
     [Fact]
